The portal helper that two level tests rely on keeps stepping frames until a portal shows up, with no limit. If the level never opens a portal, both tests hang instead of failing. They should fail after a bounded amount of play, with a message saying where the level stood.

PlayToThePortal loops on `while (Spawned("Portal").Length == 0)`, calling `Engine.Frame()` and then the optional `everyFrame` check. Nothing else ends the loop. If a regression in spawning, in difficulty growth or in the portal prefab name means no "Portal(Clone)" ever appears, the condition never turns false. LevelPlaysItsPatternsWithinTheirDifficulty and PortalsSwitchModesAndTheExitAddsItsValue then spin forever. The run probably gets killed from outside, with no hint of which test stalled or why. A harness meant to catch level bugs should report this one, not freeze.

I bound the loop with a frame count and assert on each pass that the count is still under a limit. The failure message includes the frames played, `_level.LevelDifficulty` and `_level.CurrentStatus`. That tells a stuck intro apart from a level that plays but never gets hard enough. A wall-clock timeout would depend on machine speed, while the stub host advances by a fixed 1/30 per frame, so a frame count is deterministic. I put the limit in a named constant next to `_level` so its meaning and size are written down once. I set it to ten minutes of game time, 30 × 60 × 10 = 18000 frames. That is far beyond the time a working level probably needs to pass difficulty 0.5, so healthy runs are not made fragile.

The check comes before `Engine.Frame()`, so exactly `PortalFrameLimit` frames are played before the assertion can fire. With a working level that opens its portal on, say, frame 4000, the present code and the new code behave the same: 4000 frames run, `everyFrame` sees each one, and the loop exits. With a level that never opens a portal, the present code never returns. The new code fails on the pass where `frames` reaches 18000, with "No portal after 18000 frames; …" and the current difficulty and status. The `everyFrame` contract is unchanged: it still runs after every frame, including the one where the portal appears. The summary comment now mentions the failure, and no existing assertion is loosened.

@@ -15,6 +15,10 @@
 public class LevelTests {
   readonly LevelController _level;
 
+  // Ten minutes of play at the stub host's fixed step of 1/30 s. A level that has not opened a
+  // portal by then is broken, and the test should fail rather than hang.
+  const int PortalFrameLimit = 30 * 60 * 10;
+
   public LevelTests() {
     Reset();
     Load("Game");
@@ -23,12 +27,17 @@
 
   static GameObject[] Spawned(string name) => Engine.Objects.Where(o => o.name == name + "(Clone)").ToArray();
 
-  /// <summary>Frames until the first entrance portal appears, at difficulty above 0.5.</summary>
+  /// <summary>Frames until the first entrance portal appears, at difficulty above 0.5; fails the
+  /// test if none appears within <see cref="PortalFrameLimit"/> frames.</summary>
   void PlayToThePortal(Action everyFrame = null) {
     // everyFrame runs after each frame, including the frame in which the portal first appears, so
     // its checks see every spawn up to that point.
+    var frames = 0;
     while (Spawned("Portal").Length == 0) {
+      Assert.True(frames < PortalFrameLimit,
+        $"No portal after {frames} frames; level difficulty is {_level.LevelDifficulty}, status {_level.CurrentStatus}");
       Engine.Frame();
+      frames++;
       everyFrame?.Invoke();
     }
   }
